A scene pointer only keeps its chosen side for the moment of its setup. Once it follows a target, the per-frame repositioning drops the push toward that side, so the arrow sits on the target instead of beside it. The side should hold for as long as the pointer follows. It should also be possible to move an already placed pointer to another side without giving its position again. Mirroring must be repeatable too: asking for the left flip twice should leave the pointer mirrored, and asking for any other flip afterwards should undo it.

The controller has two ways of positioning the pointer, and they do not know about each other. Setup writes the world position, adds a push toward the chosen side in anchored units, and returns. Update then calls SetPosition on the placer every frame, and its comment says this keeps the pointer over its target as the camera or the target moves. The push exists only as a local variable in Setup, so nothing can restore it once the placer has moved the pointer.

The placer receives only a target transform and an offset from this class. Neither carries the side, so SetPosition probably writes a position without the push. The rotation survives, because nothing in Update touches it. The result is a pointer that still faces the right way but slides onto the thing it should stand beside.

Take an image height of 100, a target whose anchored spot is (200, 120), and the right side. The push is half the height, so Setup leaves the pointer at (250, 120). With the present Update, the next frame puts it back at (200, 120), assuming the placer resolves the target to that same spot. With the push remembered, Update goes from 250 to 200, lets the placer write 200, and adds 50 again, so the pointer rests at (250, 120) on every frame.

The obvious shortcut is to feed the push into the placer's offset, since SetOffset already exists. I decide against it for two reasons. That offset belongs to the caller, so either a later SetOffset would erase the side or Setup would overwrite what the caller chose. It is also a Vector3 whose units I would have to check, while the push is defined in anchored units. Keeping the push in the controller leaves the caller's offset alone, and the two simply add up.

Adding the push after SetPosition is not enough on its own. If the placer does nothing in some frame, for instance because it has no target yet, the pointer would creep outward by 50 units per frame. A pointer that is only set up and never given a target may well be in that state. So Update takes the push out first, runs the placer, and puts it back. When the placer writes an absolute position, the subtraction has no effect. When it writes nothing, the two steps cancel, apart from rounding. I only touch anchoredPosition there, so the depth stays whatever the placer leaves.

Setup itself needs no subtraction. It assigns self.position from the argument, which discards whatever push was in the old position, and then adds the new one. I keep that sequence, including the zero depth in anchoredPosition3D, so a single Setup call puts the pointer exactly where it does today. What changes is that the push outlives the call.

Once the push is remembered, changing sides on a placed pointer becomes simple. Today the only way is to call Setup again with a world position or a transform to read it from, which the caller may not have at hand. SetSide recovers the bare spot by subtracting the current push, turns the pointer, and adds the new push. From the example above, going from right to bottom takes (250, 120) back to (200, 120) and then to (200, 70). It also takes a flip mode, because an arrow that moves to the opposite side often has to be mirrored along with the move.

Both entry points need the same mapping from side to rotation and push, so it moves into a private Orient method that rotates the pointer and records the push without moving anything. SetSide reads the bare spot before calling it, because Orient overwrites the remembered value. A side that matches no case keeps the zero offset it starts with, so it cleanly removes the push.

The flip has a similar problem with state. For Left, Setup negates whatever x scale it finds, and for any other mode it keeps what it finds. Starting from a scale of 1, one Left call gives -1 and a second gives 1 again, so setting up the same pointer twice with the same arguments undoes the mirroring. A call with another mode after Left leaves -1 in place, so the pointer cannot be unmirrored that way. A method meant to be called repeatedly on a placed pointer cannot sit on top of that.

I could store the original x scale and always write it or its negative, but that would overwrite any scaling done from outside between calls, such as a pulsing arrow. Instead I remember whether the pointer is currently mirrored and negate the x scale only when the requested state differs. The first Left still turns 1 into -1, a second one changes nothing, and another mode brings it back to 1. A pointer authored with a negative x scale still flips to positive on its first Left, as now.

These fields are private and not serialized, so an instance cloned from a pointer that is already pushed and mirrored starts out believing it is neither. A tutorial helper loads the controller from resources as a prefab, so pointers most likely start from a clean state and this should not arise there. Cloning live pointers would deserve its own look.

Setup and SetSide keep fetching the RectTransform themselves instead of relying on the one cached in Awake. Setup can run before Awake when another component calls it from its own Awake, and that should go on working. The cached reference serves only Update, which never runs before Awake. The signatures of Setup stay as they are, and a pointer that never gets a side has a zero push, so its per-frame movement is unaffected. The class summary calls Setup a one-time placement, which is only half true from now on, so it has to say that the side holds.

A play mode test should set up a pointer with a target on the right side, let several frames pass, and check that the distance from the spot stays at half the image height, neither zero nor growing. The same check without a target guards against creep. Another should move the pointer from one side to another and back and expect the starting position, within a small tolerance. For mirroring, two Left calls should leave a negative x scale and a following call with another mode a positive one. It is also worth checking in the scene that the placer does not reposition itself outside this Update, because that would bypass the push.

@@ -4,25 +4,36 @@
     /// <summary>
     /// Keeps a UI pointer placed over a scene object. Awake caches the
     /// PlaceUIElementAtWorldPosition component, and Update calls its SetPosition every frame.
-    /// SetTarget and SetOffset only pass values on to that placer. Setup is a one-time placement.
-    /// It rotates the pointer in 45-degree steps to face the chosen side of the target, pushes it
-    /// out by half the height of its image toward that side, and can mirror it horizontally.
+    /// SetTarget and SetOffset only pass values on to that placer. Setup places the pointer once
+    /// and chooses its side: it rotates the pointer in 45-degree steps to face that side of the
+    /// target, pushes it out by half the height of its image toward it, and can mirror it
+    /// horizontally. The side holds while the pointer follows its target, and SetSide changes it
+    /// without placing the pointer again.
     /// </summary>
     public class ScenePointerController : MonoBehaviour
     {
         private Transform _target;
         private PlaceUIElementAtWorldPosition _placer;
+        private RectTransform _rectTransform;
+        // The push toward the current side, in anchored units. The position already includes it.
+        private Vector2 _sideOffset;
+        private bool _isMirrored;
 
         private void Awake()
         {
             _placer = GetComponent<PlaceUIElementAtWorldPosition>();
+            _rectTransform = GetComponent<RectTransform>();
         }
 
         private void Update()
         {
             // Repositioning every frame keeps the pointer over its target as the camera or target
             // moves.
+            // The placer is not told about the side, so the push is taken out before it runs and put
+            // back afterwards. If it leaves the pointer where it is, the two steps cancel out.
+            _rectTransform.anchoredPosition -= _sideOffset;
             _placer.SetPosition();
+            _rectTransform.anchoredPosition += _sideOffset;
         }
 
         public void SetTarget(Transform target)
@@ -42,17 +53,46 @@
             _placer.offset = offset;
         }
 
+        /// <summary>
+        /// Moves an already placed pointer to another side of the same spot. A side without a
+        /// direction, such as Center, takes the rotation and the push away.
+        /// </summary>
+        public void SetSide(ObjectSide side, ObjectFlipMode flipMode)
+        {
+            var self = GetComponent<RectTransform>();
+            // Orient replaces the side offset, so the bare spot has to be read before it.
+            Vector2 spot = self.anchoredPosition - _sideOffset;
+            Orient(self, side);
+            self.anchoredPosition = spot + _sideOffset;
+            Mirror(self, flipMode);
+        }
+
         public void Setup(Vector3 targetPosition, ObjectSide side, ObjectFlipMode flipMode,
             ObjectPositionMode posMode)
         {
             var self = GetComponent<RectTransform>();
-            Vector2 offset = Vector2.zero;
             var child = self.GetChild(0);
             if (child == null)
             {
                 return;
             }
 
+            Orient(self, side);
+            // The world position is set first, and then the offset is added in anchored units.
+            self.position = targetPosition;
+            Vector3 newPosition = new Vector3(self.anchoredPosition3D.x + _sideOffset.x,
+                self.anchoredPosition3D.y + _sideOffset.y, 0f);
+            self.anchoredPosition3D = newPosition;
+            Mirror(self, flipMode);
+        }
+
+        /// <summary>
+        /// Rotates the pointer to face the side and records the push that goes with it. Adding the
+        /// push to the position is left to the caller.
+        /// </summary>
+        private void Orient(RectTransform self, ObjectSide side)
+        {
+            Vector2 offset = Vector2.zero;
             // GetComponentInChildren also checks this object itself, so the size comes from the
             // first Image found there or below. Only its height is used, for both axes.
             float sizeDelta = GetComponentInChildren<Image>().GetComponent<RectTransform>().sizeDelta.y;
@@ -99,15 +139,21 @@
             }
 
             self.rotation = Quaternion.Euler(angle);
-            // The world position is set first, and then the offset is added in anchored units.
-            self.position = targetPosition;
-            Vector3 newPosition = new Vector3(self.anchoredPosition3D.x + offset.x,
-                self.anchoredPosition3D.y + offset.y, 0f);
-            self.anchoredPosition3D = newPosition;
-            // Left negates the current x scale instead of setting it. The result therefore depends
-            // on the scale before the call, so two calls with Left cancel each other out.
-            self.localScale = new Vector3 (flipMode == ObjectFlipMode.Left ? -self.localScale.x : self.localScale.x,
-                self.localScale.y, self.localScale.z);
+            _sideOffset = offset;
+        }
+
+        private void Mirror(RectTransform self, ObjectFlipMode flipMode)
+        {
+            // The x scale is negated only when the mirrored state changes. Repeated calls with the
+            // same mode therefore do nothing, and scaling done elsewhere is kept.
+            bool mirror = flipMode == ObjectFlipMode.Left;
+            if (mirror == _isMirrored)
+            {
+                return;
+            }
+
+            _isMirrored = mirror;
+            self.localScale = new Vector3(-self.localScale.x, self.localScale.y, self.localScale.z);
         }
 
         /// <summary>
